When pressure stages are sorted, a start stage whose start component has no geodetic height is treated as if it lay at height zero. An unknown height therefore looks like a real one. The stage lands at the top of the list when all known heights are positive, or somewhere in the middle when some are negative.

Callers should be able to ask for such start stages to be listed after all start stages with a known height. Without that request, the order must stay exactly as it is today, so that existing callers notice no difference.

`SortiereDruckstufen` collects the stages without predecessors and gives each one a height for sorting. That height is the `GeodätischeHöhe` of the start component, or `Länge.Zero` where the component has none. Once the `??` has been applied, nothing records whether the zero was measured or substituted. `DruckstufeMitHöhe` carries only the stage and a `Länge`, and the comparer sees only `InMeter`. The cause is therefore this loss of information, and the comparison itself does what it should.

Two examples show the effect. Take three start stages at 412 m, at 398 m and without a height. The present lines sort them by 412, 398 and 0, so the stage without a height comes first, then 398 m, then 412 m. Now take start stages at 5 m, without a height and at -3 m. The present order is -3 m, the stage without a height, then 5 m. In the first case the unknown stage looks like the lowest point of the installation, and in the second it looks like a stage at the reference level.

With the new request, the first example gives 398 m, 412 m and then the stage without a height. The second gives -3 m, 5 m and then the stage without a height. Without the request, both examples give the same order as today. A start stage whose height is really recorded as zero is not affected in either mode, because the test asks whether `GeodätischeHöhe` is null and not whether the substituted value is zero.

I make this a choice of the caller and do not change the default. `DruckstufenErmittlungsService` calls the method with the stages alone and turns the result into an array, so any change of order would pass straight through to whatever consumes that array. A new optional parameter with `EinordnungOhneHöhe.AlsHöheNull` as its default keeps that call compiling and keeps its result. I prefer an enum to a bare `bool`, because a `true` at the call site would not say what happens to the stages concerned.

The obvious shortcut would be to substitute a very large `Länge` in place of `Länge.Zero`. I reject it because it repeats the present mistake with a different number: an invented height would still pass for a real one, and `RelativeDruckstufenHöhe` would hold a value that means something else. Leaving such stages out of the list is no alternative either, since a missing height is no reason to lose a pressure stage from the result.

Instead, the pair type gets a third property, `StehtAmEnde`, which says that a stage belongs behind the unmarked ones. The query sets it only if the caller asked for `AmEnde` and the height is missing. The comparer looks at this mark first and at the height second. It needs no knowledge of the option itself, so it keeps its parameterless form and can still order both kinds of list that the header comment mentions.

The constructor parameter `stehtAmEnde` is optional and defaults to `false`. Pairs for successor stages are sorted by a height difference along a flow path, as the header comment says, so a missing geodetic height at a start component is not their concern. They stay unmarked, and two unmarked pairs are compared by `InMeter` exactly as before. The same holds for all start stages in the default mode, so `List.Sort` receives the same comparison results as today, including for equal heights.

Several start stages without a height need a word. In `AmEnde` mode they all carry the mark and all have height zero, so they compare as equal. Because `List.Sort` is not stable, their order among themselves is not fixed, which is already true today of any stages with equal height. I leave that alone, because a tie-break is a separate decision, and I say so in the comment next to the sort. The comparison remains consistent: a pair compared with itself gives zero, and swapping a marked and an unmarked pair flips the sign.

Each start stage is followed by its successors, so moving a start stage to the end moves its chain with it. A successor that is also reached from a start stage with a known height probably appears with that earlier chain, since repeats should keep their first position. That seems right to me, because the known chain is the better place to look for it. I want a test to confirm it.

Tests should pin down both modes with the -3 m, missing and 5 m example, once without the new argument and once with `AmEnde`. A further case should contain a start stage with a recorded height of zero beside one without a height, and show that only the latter goes last. An input in which every start stage lacks a height should still return all of them, without the test asserting their mutual order. The comments on the query, the sort, the pair type and the comparer also have to mention the new placement, since they currently describe height as the only criterion.

@@ -3,8 +3,10 @@
  * predecessors are sorted by the geodetic height of their start component, and each one is
  * followed depth-first by its successors. The successors of one stage are sorted by the height
  * difference of a flow path that feeds their pressure-regulating unit. The private pair type holds
- * a stage together with the height used to sort it, and one comparer orders both kinds of list by
- * that height in metres.
+ * a stage together with the height used to sort it and a mark for stages that belong at the end.
+ * One comparer orders both kinds of list, marked stages last and otherwise by that height in
+ * metres. Stages are marked only if the caller asks to list start stages without a geodetic height
+ * after all others; by default they are sorted at height zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,23 @@
 
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Services.Erkennung.Druckstufen
 {
+    /// <summary>
+    /// Determines where a stage without predecessors is listed if its start component has no
+    /// geodetic height.
+    /// </summary>
+    internal enum EinordnungOhneHöhe
+    {
+        /// <summary>
+        /// The stage is sorted as if its start component were at height zero.
+        /// </summary>
+        AlsHöheNull,
+
+        /// <summary>
+        /// The stage is listed after all start stages with a known height.
+        /// </summary>
+        AmEnde
+    }
+
     internal class DruckstufenSortierungsRegel
     {
         #region Public Methods and Operators
@@ -20,19 +39,29 @@
         /// <summary>
         /// Returns a new array and leaves the order of the input sequence unchanged.
         /// </summary>
-        public IEnumerable<IDruckstufe> SortiereDruckstufen(IEnumerable<IDruckstufe> druckstufen)
+        /// <param name="druckstufen">The stages to sort.</param>
+        /// <param name="einordnungOhneHöhe">
+        /// Where to list start stages whose start component has no geodetic height.
+        /// </param>
+        public IEnumerable<IDruckstufe> SortiereDruckstufen(
+            IEnumerable<IDruckstufe> druckstufen,
+            EinordnungOhneHöhe einordnungOhneHöhe = EinordnungOhneHöhe.AlsHöheNull)
         {
-            // Only stages with no predecessors start a chain, and a start component without a
-            // geodetic height sorts as height zero.
+            bool ohneHöheAmEnde = einordnungOhneHöhe == EinordnungOhneHöhe.AmEnde;
+
+            // Only stages with no predecessors start a chain. A start component without a geodetic
+            // height gets height zero, and its stage is marked for the end if the caller asks for it.
             var druckstufenMitHöhe = (from ds in druckstufen.Where(ds => !ds.Vorgänger.Any())
                                       select new
                                       {
                                           druckstufe = ds,
-                                          druckstufenHöhe = ds.StartBauteil.Merkmale.GeodätischeHöhe ?? Talrovel.Common.Domaintypes.Geometrie.Länge.Zero
-                                      }).Select(a => new DruckstufeMitHöhe(a.druckstufe, a.druckstufenHöhe)).ToList();
+                                          druckstufenHöhe = ds.StartBauteil.Merkmale.GeodätischeHöhe ?? Talrovel.Common.Domaintypes.Geometrie.Länge.Zero,
+                                          höheFehlt = ds.StartBauteil.Merkmale.GeodätischeHöhe == null
+                                      }).Select(a => new DruckstufeMitHöhe(a.druckstufe, a.druckstufenHöhe, ohneHöheAmEnde && a.höheFehlt)).ToList();
 
-            // The list is sorted from lowest to highest height, and because List.Sort is not
-            // stable, stages of equal height come out in no fixed order.
+            // The list is sorted from lowest to highest height, followed by the marked stages.
+            // Because List.Sort is not stable, stages of equal height and marked stages among
+            // themselves come out in no fixed order.
             druckstufenMitHöhe.Sort(new DruckstufeNachHöheComparer());
 
             List<IDruckstufe> sortierteDruckstufe = new List<IDruckstufe>();
@@ -110,10 +139,12 @@
 
             public DruckstufeMitHöhe(
                 IDruckstufe druckstufe,
-                Talrovel.Common.Domaintypes.Geometrie.Länge relativeDruckstufenHöhe)
+                Talrovel.Common.Domaintypes.Geometrie.Länge relativeDruckstufenHöhe,
+                bool stehtAmEnde = false)
             {
                 Druckstufe = druckstufe;
                 RelativeDruckstufenHöhe = relativeDruckstufenHöhe;
+                StehtAmEnde = stehtAmEnde;
             }
 
             #endregion
@@ -124,6 +155,11 @@
 
             public Talrovel.Common.Domaintypes.Geometrie.Länge RelativeDruckstufenHöhe { get; private set; }
 
+            /// <summary>
+            /// True if the stage is listed after all unmarked stages, whatever its height.
+            /// </summary>
+            public bool StehtAmEnde { get; private set; }
+
             #endregion
         }
 
@@ -132,11 +168,17 @@
             #region Public Methods and Operators
 
             /// <summary>
-            /// The result is negative when the first height is lower, so sorting with this comparer
-            /// is ascending in metres.
+            /// A stage marked for the end is greater than an unmarked one. Otherwise the result is
+            /// negative when the first height is lower, so sorting with this comparer is ascending
+            /// in metres.
             /// </summary>
             public int Compare(DruckstufeMitHöhe druckstufe1, DruckstufeMitHöhe druckstufe2)
             {
+                if (druckstufe1.StehtAmEnde != druckstufe2.StehtAmEnde)
+                {
+                    return druckstufe1.StehtAmEnde ? 1 : -1;
+                }
+
                 return druckstufe1.RelativeDruckstufenHöhe.InMeter.CompareTo(druckstufe2.RelativeDruckstufenHöhe.InMeter);
             }
 
